A button description can say whether it is a paddle and whether that paddle is remapped, but it knows nothing about sticks. Code that inverts or swaps sticks has to spell out every direction by hand, where one crossed name goes unnoticed.

A description should be able to tell whether it is a stick direction, which direction faces it on the same stick, and which button matches it on the other main stick, clicks included. It should also recognise a remap as an inversion or a swap. The additional stick has no match to swap with. Existing behaviour and the stored format stay as they are.

The descriptions for the stick directions are separate static fields, each looked up on its own by its GamepadButton value. AdditionalStickLeft and AdditionalStickRight sit next to each other, but nothing in the code says that they face each other. The only relation lives in the names. An instance offers its Button, the ButtonId derived from it, and the paddle question through IsPaddle; nothing comparable exists for sticks.

The cost falls on the callers. The config readers invert the additional stick by assigning AdditionalStickDown to the up direction, AdditionalStickUp to the down direction, and so on for left and right. The older XML wrappers swap the two main sticks in the same manner and also compare and exchange the stick clicks. Every such assignment compiles whatever direction is on the right-hand side, so a slip becomes a silently wrong mapping.

I want the relation stated once, in the class that already owns the stick entries. Two relations matter. The first is the facing direction on the same stick, which covers all three sticks and gives six pairs. The second is the matching button on the other main stick, which covers four directions plus the click, BUTTON_9 with BUTTON_10, and gives five pairs. Both are symmetric, so I write each pair once and let a small helper, PairButtons, fill in both ways round. A one-sided entry then cannot occur.

I considered deriving the pairs from the enum names by exchanging UP with DOWN or LEFT with RIGHT. That falls apart on names such as BTN_LEFT_THUMBSTICK_LEFT, where LEFT means two different things, and it cannot connect BUTTON_9 with BUTTON_10 at all. Arithmetic on the numeric values would rest on an enum layout that nobody promises. A switch would work, but it needs each pair twice, which is precisely the repetition I want to avoid.

The lookups are keyed by GamepadButton and not by the description. Button has a public setter and the hash code follows it, so a description makes a fragile dictionary key. The values are the entries that FindGamepadButtonDescriptionByGamepadButton returns from the shared table, so a caller gets the same object as it does from the static fields today. That means a result can be assigned to RemapedTo just as the readers already do with those fields. It also carries the same caution as the fields: nobody should change Button on a shared entry.

Order of initialisation needs care. Static fields run in textual order, and PairButtons searches GAMEPAD_BUTTON_DESCRIPTIONS, so both lookups have to come after that array. I place them directly after the stick fields and say so in the comment, because moving them above the array would make the search fail while the type loads. The helper assigns through the indexer and takes enum values, so a button that is missing from the table would give a null partner and not an exception.

Take the description for BTN_THUMBSTICK_3_LEFT. At present it yields its button and its number, and the caller must know that AdditionalStickRight is the facing one. With the change, IsStickDirection is true, OppositeStickDirection is the AdditionalStickRight entry, and OtherStickButton is null because the additional stick has no partner. For BUTTON_9 the answers are the other way about: it is not a direction, its opposite is null, and its OtherStickButton is the entry for BUTTON_10.

Recognising a remap builds on those properties. IsStickInverted asks whether the target equals the facing direction, and IsStickSwapped asks whether it equals the matching button on the other stick. Both accept a null target and answer false, as the null-conditional calls around the paddle check suggest callers would like. A button without a partner needs no extra test, since Equals uses a type pattern and returns false for null. Left up mapped to itself is neither inverted nor swapped, and left up mapped to right down is neither as well, since it does both at once. I prefer that strict reading, because each method then names exactly one relation.

The stored format is not touched. The class is marked with MemberSerialization.OptIn, and the three new properties carry no JsonProperty attribute, so they stay out of the JSON just as ButtonId does. Equality and the paddle methods keep their present code. I leave the readers alone here; they can move to the new properties later, one at a time, and should end up with the same targets.

A test should walk the whole table and check that taking the opposite twice returns to the starting button, and likewise for the other stick. It should pin twelve buttons with an opposite and ten with a match on the other stick. Beyond that I would check the clicks, the additional stick's null match, a null target for both remap questions, the left up to right down case, and that a serialised description still holds only Button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using reWASDCommon.Infrastructure.Enums;
@@ -9,6 +10,8 @@
     /// <summary>
     /// One gamepad button as a binding source or remap target. Two descriptions are equal when
     /// they name the same button, so copies read from a file compare equal to the static entries.
+    /// A stick button also knows its partners: the facing direction of the same stick and the
+    /// matching button of the other main stick.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class GamepadButtonDescription
@@ -45,6 +48,27 @@
         public static readonly GamepadButtonDescription AdditionalStickLeft = FindGamepadButtonDescriptionByGamepadButton(GamepadButton.BTN_THUMBSTICK_3_LEFT);
         public static readonly GamepadButtonDescription AdditionalStickRight = FindGamepadButtonDescriptionByGamepadButton(GamepadButton.BTN_THUMBSTICK_3_RIGHT);
 
+        /// <summary>
+        /// Facing directions of each stick. Must stay below GAMEPAD_BUTTON_DESCRIPTIONS, which PairButtons searches.
+        /// </summary>
+        private static readonly Dictionary<GamepadButton, GamepadButtonDescription> StickOpposites = PairButtons(
+            GamepadButton.BTN_LEFT_THUMBSTICK_UP, GamepadButton.BTN_LEFT_THUMBSTICK_DOWN,
+            GamepadButton.BTN_LEFT_THUMBSTICK_LEFT, GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT,
+            GamepadButton.BTN_RIGHT_THUMBSTICK_UP, GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN,
+            GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT, GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT,
+            GamepadButton.BTN_THUMBSTICK_3_UP, GamepadButton.BTN_THUMBSTICK_3_DOWN,
+            GamepadButton.BTN_THUMBSTICK_3_LEFT, GamepadButton.BTN_THUMBSTICK_3_RIGHT);
+
+        /// <summary>
+        /// Matching buttons of the left and the right stick, clicks included. Must stay below GAMEPAD_BUTTON_DESCRIPTIONS too.
+        /// </summary>
+        private static readonly Dictionary<GamepadButton, GamepadButtonDescription> StickCounterparts = PairButtons(
+            GamepadButton.BTN_LEFT_THUMBSTICK_UP, GamepadButton.BTN_RIGHT_THUMBSTICK_UP,
+            GamepadButton.BTN_LEFT_THUMBSTICK_DOWN, GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN,
+            GamepadButton.BTN_LEFT_THUMBSTICK_LEFT, GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT,
+            GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT, GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT,
+            GamepadButton.BUTTON_9, GamepadButton.BUTTON_10);
+
         [JsonProperty("Button")]
         public GamepadButton Button { get; set; }
 
@@ -52,6 +76,18 @@
         /// The id a config file stores for the button.
         /// </summary>
         public int ButtonId => (int)Button;
+
+        public bool IsStickDirection => StickOpposites.ContainsKey(Button);
+
+        /// <summary>
+        /// The facing direction of the same stick, or null for a button that is not a stick direction.
+        /// </summary>
+        public GamepadButtonDescription OppositeStickDirection => StickOpposites.TryGetValue(Button, out var opposite) ? opposite : null;
+
+        /// <summary>
+        /// The matching button of the other main stick, or null for any button outside the left and right sticks.
+        /// </summary>
+        public GamepadButtonDescription OtherStickButton => StickCounterparts.TryGetValue(Button, out var counterpart) ? counterpart : null;
 
         public GamepadButtonDescription()
         {
@@ -70,6 +106,20 @@
             return Array.Find(GAMEPAD_BUTTON_DESCRIPTIONS, item => item.Button == button);
         }
 
+        /// <summary>
+        /// Builds a two-way lookup from a flat list in which every two neighbours form a pair.
+        /// </summary>
+        private static Dictionary<GamepadButton, GamepadButtonDescription> PairButtons(params GamepadButton[] buttons)
+        {
+            var pairs = new Dictionary<GamepadButton, GamepadButtonDescription>();
+            for (int i = 0; i < buttons.Length; i += 2)
+            {
+                pairs[buttons[i]] = FindGamepadButtonDescriptionByGamepadButton(buttons[i + 1]);
+                pairs[buttons[i + 1]] = FindGamepadButtonDescriptionByGamepadButton(buttons[i]);
+            }
+            return pairs;
+        }
+
         public bool IsPaddle() => Button.IsAnyPaddle();
 
         /// <summary>
@@ -81,6 +131,16 @@
                    remapedTo.Button != GamepadButton.BTN_EMPTY && remapedTo.Button != GamepadButton.BTN_NOT_SELECTED;
         }
 
+        /// <summary>
+        /// A stick direction counts as inverted only onto the facing direction of the same stick.
+        /// </summary>
+        public bool IsStickInverted(GamepadButtonDescription remapedTo) => remapedTo != null && remapedTo.Equals(OppositeStickDirection);
+
+        /// <summary>
+        /// A stick button counts as swapped only onto the matching button of the other main stick.
+        /// </summary>
+        public bool IsStickSwapped(GamepadButtonDescription remapedTo) => remapedTo != null && remapedTo.Equals(OtherStickButton);
+
         public GamepadButtonDescription Clone() => new GamepadButtonDescription(Button);
 
         public override bool Equals(object obj) => obj is GamepadButtonDescription other && other.Button == Button;
